SplitSpace pairs every line with its neighbour in the sorted list, even when the two lines share a coordinate or lie only a pixel or two apart. On edge-detected input, each ruled line usually shows up as two parallel edges, and a line broken into collinear pieces leaves several lines at the same coordinate. The result is zero-height, zero-width or sliver cells. These still add their full width or height to the totals that both grid checks compare, and they draw as inverted outlines. Lines that close together should count as a single cell boundary.

SplitSpace takes the sorted horizontal and vertical lists and hands them to horizonSplitSpace or verticalSplitSpace. Both helpers walk adjacent pairs of lines. A cell's height is the difference between the Y values of two neighbouring horizontal lines, and its width is the difference between the X values of two neighbouring vertical lines. Nothing checks how far apart a pair is. If two entries in a list have the same coordinate, the cell between them has a size of zero. If they are two or three pixels apart, the cell is a sliver.

This happens often. getGridLine merges pieces with combineLine and collapses them with transToMiddleLine. A stroke in a Canny edge map still arrives as two separate edges, one on each side of the ruled line, so after collapsing there are two centre lines a few pixels apart. Pieces of one rule that are split by a gap wider than the valve of 5 are not joined, and they collapse to the same Y. The sort helpers only order by coordinate and keep every entry. SplitSpace therefore gets these near-duplicates and makes a degenerate row or column for each one.

A small example shows the effect. Take horizontal lines at Y 10, 48, 51 and 90, and vertical lines at X 0 and 100. There are four horizontals against two verticals, so the horizontal walk runs. It gives (0,10,100,38), (0,48,100,3) and (0,51,100,39). The middle cell comes from the two edges of one rule. The summed width is 300 where the table really has 200. checkGridExist compares exactly these sums with twice the image size, while checkAnyImageGridExist replaces them with the cell list from splitImage before its size test. ImageProcess.getGridLine delegates to GridAnalysis.getGridLine, so both checks are affected. Every doubled rule adds one more full-width row to the width total, which pushes pages towards a false "grid exists". drawSpace insets each outline by 2 on every side. A 3-pixel cell becomes a rectangle of height -1, and a zero-height cell from two collinear pieces at the same Y becomes height -4.

The fix belongs in SplitSpace, because that is the step that turns lines into cells. There is another option: deduplicate inside getGridLine after sorting, or teach combineLine to fold parallel lines together. That would change the horizon and vertical out lists, which callers receive as "the final merged, filtered and sorted lines", and it would change what drawGrid paints. Keeping the lists intact and deriving cell boundaries from them inside SplitSpace fixes every caller of SplitSpace, including direct ones, and leaves the line output alone.

I reduce each sorted list to a list of integer boundaries. For horizontal lines I read Y, and for vertical lines I read X. A line becomes a new boundary only if its coordinate is at least a minimum gap past the last boundary kept. Otherwise it is treated as part of that boundary and skipped. The two walking helpers then work on these integer lists instead of on rectangles. This is simpler, and it shows that only one coordinate of each line was ever used. The helpers are private, so changing their parameters breaks no one.

I considered placing the boundary at the middle of each group of close lines, for example 49 for 48 and 51. The trouble is that with a midpoint, the distance between two consecutive boundaries can drop below the gap. A group at 10 and 14 gives 12, and a next line at 15 gives a 3-pixel cell, which brings the sliver back. Keeping the first coordinate of each group guarantees that every cell is at least the gap in both dimensions. That guarantee is what the grid totals and drawSpace need, and it is easy to state and to test.

For the gap I use a private constant of 5. This matches the valve that getGridLine already passes to combineLine. It is wider than the distance between the two edges of a normally ruled line. It also sits just above drawSpace's 4-pixel inset, so every cell that SplitSpace yields keeps an outline at least one pixel wide. I do not add a parameter to SplitSpace. Its signature is used as it stands, and one fixed notion of "the same boundary" is enough for this pipeline.

In the example above, the new code gives horizontal boundaries 10, 48 and 90 and vertical boundaries 0 and 100. The cells are (0,10,100,38) and (0,48,100,42). The width total becomes 200 and the height total stays 80. For lines at Y 10, 50, 50 and 90 with the same verticals, the old code emits (0,50,100,0). The new code keeps the boundaries 10, 50 and 90 and gives two real cells.

Choosing the walk direction also has to use boundaries. SplitSpace used to compare raw line counts, and the comment says the axis with more lines drives the outer loop and a tie picks the vertical walk. After folding, the count that matters is the number of distinct boundaries. Horizontals at 10, 12 and 50 against two verticals used to force the horizontal walk with three lines against two. They now give two boundaries against two, which is a tie, so the vertical walk runs. The cell order then becomes right-to-left by column, which differs from before. This is the only visible ordering difference, and it happens only when near-duplicate lines existed. I rewrite SplitSpace's comment in terms of boundaries.

Unsorted input changes slightly. Before, a backwards step gave a negative width or height, and horizonSplitSpace's comment says so. Now a coordinate that moves backwards is never at least the gap past the last boundary, so that line is simply dropped and sizes stay positive. The lists still have to be sorted for the cells to mean anything, and the comments must keep saying so while describing the new behaviour accurately. An empty list or a single-line list still produces fewer than two boundaries, so the result is still empty. Both lists empty gives a tie and an empty vertical walk, as before.

Other comments also need to be kept accurate. The file header says cells are cut between consecutive lines. The comment before the SplitSpace call in getGridLine says each line is paired with the next one. drawSpace's comment warns about cells under 4 pixels, which is still true for arbitrary lists, but it should note that SplitSpace no longer produces them. The comment on getGridLine's out lists stays as it is, because those lists are not touched.

For tests, the existing SplitSpace assertions use well-separated coordinates. They use horizontals at 10, 40 and 90 with verticals at 5 and 60, and horizontals at 10 and 40 with verticals at 5, 60 and 80. Every gap there is at least 20, so the boundaries equal the lines, the walk direction is the same and the expected cells are unchanged. A new case should pin the doubled-edge input: lines at Y 10, 48, 51 and 90 with X 0 and 100 should give exactly two cells, with 48 as the boundary. Another case should cover two collinear pieces at one Y and should contain no zero-height cell. A third should cover the tie that changes the walk direction. The grid-detection assertions on synthetic pages probably still hold, since real rows dominate the totals, but they have to be rerun, because the totals now shrink wherever rules were doubled.

@@ -1,7 +1,8 @@
 /*
  * Detects table-like grids in images. It extracts line-shaped blocks, merges broken pieces into
  * whole lines, reduces them to zero-thickness centre lines, sorts them, and cuts the space between
- * consecutive lines into cell rectangles. getGridLine runs that pipeline in order through
+ * consecutive line positions into cell rectangles, where lines only a few pixels apart share one
+ * position. getGridLine runs that pipeline in order through
  * combineLine, transToMiddleLine, LineAnalysis.filterLine, the two sort helpers and SplitSpace,
  * then draws the cells and lines onto a new bitmap. The two check methods use ImageProcess instead
  * and report a grid when the summed cell sizes exceed twice the image size. Several helpers empty
@@ -21,6 +22,11 @@
 {
     public class GridAnalysis
     {
+        // Horizontal lines whose Y values, or vertical lines whose X values, lie closer together
+        // than this are treated as one cell boundary by SplitSpace. Canny turns each ruled line
+        // into two parallel edges a few pixels apart, and collinear pieces that combineLine could
+        // not join share one coordinate; without this they yield sliver or zero-size cells.
+        private const int minCellGap = 5;
 
 
         /// <summary>
@@ -90,49 +96,55 @@
 
 
         /// <summary>
-        /// Needs both lists already sorted, horizontal by Y and vertical by X. It yields one cell
-        /// for each pair of adjacent horizontal lines crossed with each pair of adjacent vertical
-        /// lines, (n-1)(m-1) cells in all, and fewer than two lines on either axis gives an empty
-        /// list. The axis with more lines drives the outer loop; on a tie the vertical walk is
-        /// used.
+        /// Needs both lists already sorted, horizontal by Y and vertical by X. Each list is first
+        /// reduced to cell boundaries: a line less than minCellGap past the last boundary of its
+        /// axis joins that boundary instead of starting a new one, so doubled edges and collinear
+        /// pieces give no sliver or zero-size cells. It yields one cell for each pair of adjacent
+        /// horizontal boundaries crossed with each pair of adjacent vertical boundaries,
+        /// (n-1)(m-1) cells for n and m boundaries, and fewer than two boundaries on either axis
+        /// gives an empty list. The axis with more boundaries drives the outer loop; on a tie the
+        /// vertical walk is used.
         /// </summary>
         public static List<Rectangle> SplitSpace(List<Rectangle> horizonLineList, List<Rectangle> verticalLineList)
         {
-            int h = horizonLineList.Count;
-            int v = verticalLineList.Count;
+            List<int> horizonBoundList = getBoundaryList(horizonLineList, true);
+            List<int> verticalBoundList = getBoundaryList(verticalLineList, false);
+            int h = horizonBoundList.Count;
+            int v = verticalBoundList.Count;
             if (h > v)
             {
-                return horizonSplitSpace(horizonLineList, verticalLineList);
+                return horizonSplitSpace(horizonBoundList, verticalBoundList);
             }
             else
             {
-                return verticalSplitSpace(horizonLineList, verticalLineList);
-            }
-
-        }
-
-        /// <summary>
-        /// Walks adjacent vertical pairs from the last back to the first, so cells come out column
-        /// by column from right to left, each column top to bottom. Example: vertical lines at X 0,
-        /// 100, 200 and horizontal lines at Y 10, 50 give (100,10,100,40) and then (0,10,100,40).
-        /// </summary>
-        private static List<Rectangle> verticalSplitSpace(List<Rectangle> horizonLineList, List<Rectangle> verticalLineList)
+                return verticalSplitSpace(horizonBoundList, verticalBoundList);
+            }
+
+        }
+
+        /// <summary>
+        /// Walks adjacent vertical boundaries from the last back to the first, so cells come out
+        /// column by column from right to left, each column top to bottom. Example: vertical
+        /// boundaries at X 0, 100, 200 and horizontal boundaries at Y 10, 50 give (100,10,100,40)
+        /// and then (0,10,100,40).
+        /// </summary>
+        private static List<Rectangle> verticalSplitSpace(List<int> horizonBoundList, List<int> verticalBoundList)
         {
             List<Rectangle> retList = new List<Rectangle>();
-            for (int i = verticalLineList.Count - 1; i > 0; i--)
-            {
-                Rectangle line1 = verticalLineList[i - 1];
-                Rectangle line2 = verticalLineList[i];
-                for (int j = 0; j < horizonLineList.Count - 1; j++)
-                {
-                    Rectangle line3 = horizonLineList[j];
-                    Rectangle line4 = horizonLineList[j + 1];
+            for (int i = verticalBoundList.Count - 1; i > 0; i--)
+            {
+                int x1 = verticalBoundList[i - 1];
+                int x2 = verticalBoundList[i];
+                for (int j = 0; j < horizonBoundList.Count - 1; j++)
+                {
+                    int y1 = horizonBoundList[j];
+                    int y2 = horizonBoundList[j + 1];
                     Rectangle spaceRect = new Rectangle();
-                    spaceRect.X = line1.X;
-                    spaceRect.Y = line3.Y;
-
-                    spaceRect.Width = line2.X - line1.X;
-                    spaceRect.Height = line4.Y - line3.Y;
+                    spaceRect.X = x1;
+                    spaceRect.Y = y1;
+
+                    spaceRect.Width = x2 - x1;
+                    spaceRect.Height = y2 - y1;
                     retList.Add(spaceRect);
                 }
             }
@@ -142,26 +154,27 @@
 
         /// <summary>
         /// Builds the same cells row by row from top to bottom, each row left to right. Each cell's
-        /// width and height are the gaps between neighbouring line coordinates, so they go negative
-        /// only if a list is unsorted.
-        /// </summary>
-        private static List<Rectangle> horizonSplitSpace(List<Rectangle> horizonLineList, List<Rectangle> verticalLineList)
+        /// width and height are the gaps between neighbouring boundaries, so they are always at
+        /// least minCellGap; a line that steps backwards in an unsorted list is dropped rather than
+        /// giving a negative size.
+        /// </summary>
+        private static List<Rectangle> horizonSplitSpace(List<int> horizonBoundList, List<int> verticalBoundList)
         {
             List<Rectangle> retList = new List<Rectangle>();
-            for (int i = 0; i < horizonLineList.Count - 1; i++)
-            {
-                Rectangle line1 = horizonLineList[i];
-                Rectangle line2 = horizonLineList[i + 1];
-                for (int j = 0; j < verticalLineList.Count - 1; j++)
-                {
-                    Rectangle line3 = verticalLineList[j];
-                    Rectangle line4 = verticalLineList[j + 1];
+            for (int i = 0; i < horizonBoundList.Count - 1; i++)
+            {
+                int y1 = horizonBoundList[i];
+                int y2 = horizonBoundList[i + 1];
+                for (int j = 0; j < verticalBoundList.Count - 1; j++)
+                {
+                    int x1 = verticalBoundList[j];
+                    int x2 = verticalBoundList[j + 1];
                     Rectangle spaceRect = new Rectangle();
-                    spaceRect.X = line3.X;
-                    spaceRect.Y = line1.Y;
-
-                    spaceRect.Width = line4.X - line3.X;
-                    spaceRect.Height = line2.Y - line1.Y;
+                    spaceRect.X = x1;
+                    spaceRect.Y = y1;
+
+                    spaceRect.Width = x2 - x1;
+                    spaceRect.Height = y2 - y1;
                     retList.Add(spaceRect);
                 }
             }
@@ -239,8 +252,9 @@
             verticalRectList = transToMiddleLine(verticalRectList);
             verticalRectList = LineAnalysis.filterLine(verticalRectList, 5, 20000);
 
-            // SplitSpace pairs each line with the next one in its list, so this ordering is what
-            // makes the cells valid.
+            // SplitSpace pairs each boundary with the next one along its axis, so this ordering
+            // is what makes the cells valid. Lines closer than minCellGap, such as the two Canny
+            // edges of one ruled line, share a boundary there, while the out lists keep them all.
             horizonRectList = sortHorizonLineList(horizonRectList);
             verticalRectList = sortVerticalLineList(verticalRectList);
 
@@ -300,7 +314,8 @@
         /// <summary>
         /// Each outline is inset by 2 pixels on every side, so neighbouring cell outlines and the
         /// grid lines drawn afterwards do not coincide. A cell smaller than 4 pixels in a dimension
-        /// ends up with zero or negative size there.
+        /// ends up with zero or negative size there; cells from SplitSpace are at least minCellGap
+        /// in both dimensions and always keep a visible outline.
         /// </summary>
         public static void drawSpace(Image image, List<Rectangle> rectList, Color c)
         {
@@ -546,6 +561,27 @@
         }
 
 
+        /// <summary>
+        /// Reduces a sorted line list to cell boundaries, reading Y for horizontal lines and X for
+        /// vertical ones. A line becomes a new boundary only when its coordinate is at least
+        /// minCellGap past the last boundary kept; otherwise it belongs to that boundary. Example:
+        /// Y values 10, 48, 51, 90 give the boundaries 10, 48 and 90.
+        /// </summary>
+        private static List<int> getBoundaryList(List<Rectangle> lineList, bool horizon)
+        {
+            List<int> boundList = new List<int>();
+            for (int i = 0; i < lineList.Count; i++)
+            {
+                int coord = horizon ? lineList[i].Y : lineList[i].X;
+                if (boundList.Count == 0 || coord - boundList[boundList.Count - 1] >= minCellGap)
+                {
+                    boundList.Add(coord);
+                }
+            }
+            return boundList;
+        }
+
+
         private static Rectangle getMinYCoordLine(List<Rectangle> list)
         {
             if (list.Count == 0)
